Every assignment to the kind or value of a bound Surface clears and rewrites its node between two undo save points, even when the node was already given exactly that content. Confirming an unchanged entry should cost nothing: no rewrite and no undo save points when the kind and value are the ones last written. Real changes must still reach the node immediately and undo as before.

Both properties funnel into RealTimeProc. Once a node is bound and _bUpdateRealTime is true, that method goes straight to MainDoc.Doc.f.UndoAddSavePoint, clears the old contents, writes the single child through SetSubElementInnerText and adds a second save point. Nothing asks whether the content differs from what was written before, so an assignment that changes nothing pays for the full document rewrite and for two save points. As this runs on each assignment, it is the path worth making cheap.

The obvious guard is to compare the incoming value with the field in each setter. I decide against it because the field is not always what the node holds: while _bUpdateRealTime is false the field moves on and the node does not. If updating were switched back on, assigning the current field value would then be skipped although the node is stale. So I remember the kind and value last written and compare against those inside RealTimeProc, after the _bUpdateRealTime check. One comparison there serves both properties and any direct call to the public method.

The record has to be honest in three situations. A Surface built by the constructor that takes a node has written nothing itself, so the record starts out as not written and the first assignment always goes through. A write that throws after the old contents are cleared must not leave a record claiming success, so I drop the flag before touching the node and set it only after SetSubElementInnerText returns. UpdateElements binds a Surface to a fresh node that it has just filled, so it must refresh the record too; otherwise a pair remembered from the earlier node could suppress a write the new one needs.

Take a Surface that UpdateElements has just bound as polygon with "1,2". Assigning "1,2" again today gives two save points, a cleared node and the same child written anew; with the record it returns before the first save point. Assigning "3,4" differs from the record, so it writes and adds both save points exactly as now, and a repeated "3,4" afterwards does nothing. The string comparison is by content and copes with null, and null and an empty string count as different, so switching between them still writes.

The remaining risk is a node changed behind the Surface, for instance by an undo or by a second Surface bound to the same node: the record would then be out of date and a repeated assignment would be skipped. Probably the Surface objects are built again from the document after an undo, but that still has to be checked. Tests should pin down that a repeated pair adds no save point, that a changed kind alone still writes, that the first assignment after construction writes, and that a value changed while updating is off is written once it is on again. The type itself and its properties keep their shape, so the converter that tests for Surface and the grid code that handles Surface[] are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Surface holds one surface entry as a kind (polygon or box) and a text value. Setting either
  * property rewrites the bound child node so that it holds a single element named after the kind,
- * wrapped in undo save points. UpdateElements rebuilds every "polygon" child of a PgBoundPoly from
+ * wrapped in undo save points, unless the node was last written with the same kind and value.
+ * UpdateElements rebuilds every "polygon" child of a PgBoundPoly from
  * an array of Surfaces and binds each Surface to its new node. Both constructors need a PgBase
  * selected in the property grid.
  */
@@ -50,7 +51,7 @@
             set
             {
                 this._種類 = value;
-                // Each assignment writes straight to the node.
+                // An assignment that changes the written content goes straight to the node.
                 RealTimeProc();
             }
         }
@@ -67,11 +68,32 @@
 
 
         public bool _bUpdateRealTime = true;// FrmSurfacePicker内で更新を停止する時に利用　設定後リアルタイム更新へ戻す予定無し
+
+        // 最後にノードへ書き込んだ内容　同じ内容の再書き込みを省く為に利用
+        private bool _bWritten = false;
+        private SurfaceSelect _written種類 = SurfaceSelect.polygon;
+        private string _written値 = "";
+
+        /// <summary>
+        /// Remembers the current kind and value as the content of the bound node.
+        /// </summary>
+        private void MarkWritten()
+        {
+            this._written種類 = this._種類;
+            this._written値 = this._値;
+            this._bWritten = true;
+        }
         public void RealTimeProc()
         {
             if (_subInfo != null)
             {
                 if (_bUpdateRealTime == false) return;
+
+                // The node was already given this content: no rewrite and no save points.
+                if (_bWritten && _written種類 == this._種類 && _written値 == this._値) return;
+
+                // Stays false if the rewrite below fails halfway.
+                _bWritten = false;
 
                 // A save point on each side of the rewrite lets the change be undone as one step.
                 MainDoc.Doc.f.UndoAddSavePoint();
@@ -92,6 +114,7 @@
                 // The old contents are cleared first, so the node ends with a single "polygon" or
                 // "box" child holding the value.
                 _subInfo.SetSubElementInnerText(sKind, this.値, true);
+                MarkWritten();
 
                 MainDoc.Doc.f.UndoAddSavePoint();
             }
@@ -128,6 +151,8 @@
                 TreeXmlNodeInfo infoNew = info.AddSubElement(new string[] { spath });
                 infoNew.SetSubElementInnerText(sKind, s.値, true);
                 s._subInfo = infoNew;
+                // The record must describe the new node, not the one bound before.
+                s.MarkWritten();
             }
         }
         public override string ToString()
